The test for rows deleted on the server still passes if the sync leaves the deleted question in the local table, because it only counts the questions that should stay. It also never shows that the deleted personnel entry and form were there beforehand, or that a download of changes removed them. The test should fail in each of these cases, so that deletions are really covered.

The test deletes rows in the server store, syncs once, and says in its own comment that every deleted row is removed from the local tables. For questions that claim is not checked. The store loses the question with the key "102/1", but the only assertion afterwards counts local questions whose Id is not 102 and expects 19. That filter leaves out the very row the test is about, so the result is the same whether 102 is gone or still there.

With the 19 other questions and one 102 stored locally, a sync that ignores the question's deletion leaves 20 rows. The present count skips 102, finds 19 and passes. If I take the ids from before the sync, remove one 102 and compare the rest with the ids afterwards, I expect 19 ids and find 20, so the test fails as it should. A correct sync gives 19 on both sides.

The obvious alternative is to assert that no question 102 remains. I avoid it because the key joins id and version, so a second version of 102 could rightly survive the deletion of version 1. Taking a single 102 out of the expected list handles both situations: one stored version leaves none, two leave one. Checking that the removal succeeds also proves the question was there to begin with. The count of 19 stays, because it pins an absolute number that a before-and-after comparison alone would not.

The lists of personnel and forms have a milder form of the same gap. Finding only 1001 afterwards is just as true if 1002 never reached the local table. I therefore check the full lists of patients, personnel and forms once the store has deleted its rows and before the sync runs. At that point only the server has changed, so the local tables should still hold patients 1 to 5, personnel 1001 and 1002, and forms 1 and 2. This placement also shows that the sync removes the rows, not the deletion in the store. These starting values follow from what the test deletes and what it expects to remain, though the seeded data is still worth checking against them.

One more explanation has to be ruled out. The test's name speaks of rows sent with their delete code, yet a full download that replaced the tables would lose the same rows without any such code. I note how many requests are logged before the sync and then require a plain GET on the sync route and no GET with the full flag among the later ones. The first sync is already complete by then, so asking only for changes is probably what the app does here. Everything remains within this one test, and the existing checks on caregivers and answers keep their meaning.

@@ -115,6 +115,17 @@
 			// The question is keyed by id and version as one string.
 			store.Delete<Server.Question>("102/1");
 			store.Delete<Server.Answer>(900L);
+			// Only the server has deleted its rows so far. The local tables still hold them, so
+			// whatever is missing further down was removed by the sync.
+			Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, (await app.Local<Patient>()).Select(p => p.SpitexId).OrderBy(id => id));
+			Assert.Equal(new long[] { 1001, 1002 }, (await app.Local<Personal>()).Select(p => p.Id).OrderBy(id => id));
+			Assert.Equal(new[] { 1, 2 }, (await app.Local<Form>()).Select(f => f.Id).OrderBy(id => id));
+			// The question ids expected after the sync. Remove takes out a single 102, because the
+			// server deletes one version of that question.
+			var questionIds = (await app.Local<Question>()).Select(q => q.Id).OrderBy(id => id).ToList();
+			Assert.True(questionIds.Remove(102));
+			var requests = app.Network.Requests.Length;
+
 			// Every row deleted in the store is removed from the local tables by the next sync.
 			Assert.Equal("", (await app.Sync()).ErrorText.Value);
 
@@ -123,8 +134,17 @@
 			Assert.Equal(new[] { 1 }, (await app.Local<Form>()).Select(f => f.Id));
 			Assert.Empty(await app.Local<ContactPerson>());
 			// The 19 questions other than 102 stay.
-			Assert.Equal(19, (await app.Local<Question>()).Count(q => q.Id != 102));
+			var questions = await app.Local<Question>();
+			Assert.Equal(19, questions.Count(q => q.Id != 102));
+			// The deleted version of 102 is gone, and it is the only question that is.
+			Assert.Equal(questionIds, questions.Select(q => q.Id).OrderBy(id => id));
 			Assert.Empty(await app.Local<Answer>());
+
+			// The sync asked only for the changes, so the rows went because of their delete code
+			// and not because a full download left them out.
+			var sent = Since(app, requests);
+			Assert.Contains("GET " + SyncRoute, sent);
+			Assert.DoesNotContain("GET " + SyncRoute + "&full", sent);
 		}
 
 		[Fact]
